A recipient that registers for a message has no way to stop receiving it. Its subscription ends only when it reports itself disposed and that same message is sent again; a live object, or one with no disposed state, stays subscribed and referenced for good.

Let a recipient cancel its subscriptions, for one message or all of them, and learn how many ended. Cancelling from inside a handler must be safe and take effect within the send in progress. Dropped subscriptions must also disappear completely at once, so a throwing handler or nested send no longer makes sending fail on missing entries.

A subscription today has a beginning but no deliberate end. Registering creates a Guid key, and that key ties together the list for the message name, the recipient in recipientDic and the callback in handleDic. The only code that takes a key out again is the else branch in SendMessage, reached when CheckRecipientValid says the recipient is no longer usable.

That leaves two gaps. A recipient without a public IsDisposed property is always considered valid as long as it is not null, so it receives messages forever. And a recipient that is disposed stays strongly referenced by recipientDic until somebody sends the exact name it registered for. The main form registers for three names and the patient control for five, so one object holding several subscriptions is the normal case, and cancelling everything in one call is as useful as cancelling a single name.

I add a public Unregister that takes the recipient and an optional name, in the same optional-argument style SendMessage uses for its payload. Leaving the name out means every message. Null is a safe marker for that, because the names are dictionary keys and a null key cannot be registered, so it never collides with a real subscription. The cost is that a caller who passes a null name by accident cancels everything, so the summary comment states the rule.

The obvious alternative is to hand the Guid key back from Register and cancel by key. That is more precise when one object registers twice for one name, but every caller would have to store keys, one per message, and the existing calls pass the recipient as their identity already. Cancelling by recipient fits how the class is used. The consequence is that two registrations of the same object under one name are cancelled together, which I record next to the comment explaining that such an object receives each message twice.

Recipients are compared by reference. A type that overrides Equals could otherwise have one instance cancel the subscriptions of another, which would be very hard to trace. Passing a null recipient matches only entries whose stored recipient is null, and those are dropped by the next send for their name anyway, so no special treatment is needed.

The harder part is cancelling during a send. SendMessage walks a snapshot made with ToArray and looks up recipientDic[item] directly. If a handler early in the snapshot cancels a later subscription, that indexer throws KeyNotFoundException when the loop gets there. So the loop has to use TryGetValue and skip a key that has gone. Skipping is also the right meaning: someone who has cancelled should not get the rest of the current send.

Take a snapshot of k1 and k2, where the handler for k1 cancels the recipient behind k2. With only a removal method bolted on and the present lookup kept, k1 runs, k2 disappears, and the loop throws on k2. With the new lookup, k1 runs, TryGetValue returns false for k2, the loop continues and SendMessage returns normally. A handler that cancels its own recipient is simpler still: its delegate is already running, it finishes, and the next send does not find it.

The present cleanup has the same weakness even without any cancelling. A dead key leaves recipientDic and handleDic immediately, but it is only put in removeList, and the name's list is pruned after the loop. Suppose k1 is disposed and the handler for k2 throws. The first send removes k1 from both dictionaries, then the exception leaves the method before the pruning loop, so k1 is still in the list. The next send takes k1 into its snapshot and fails on recipientDic[k1], before k2 is even tried, and so does each send of that name after it. A nested send of the same name hits a related problem, because the inner call can remove a key the outer snapshot still holds.

I therefore drop removeList and route both kinds of removal through one private helper, RemoveSubscription, which takes the key out of the name's list and both dictionaries together. Removing from the list mid-loop is safe because the loop enumerates the array copy. In the example, k1 is completely gone before k2 throws; the exception still reaches the sender as it does now, and the next send goes straight to k2. This also matters for Unregister itself, which indexes recipientDic for every key in a list: a handler can call it halfway through a send, and it must not meet a half-removed key.

I could replace the parallel collections with a single subscription object, and that would make the mismatch impossible by construction. It would also rewrite storage that otherwise works, and the helper gives the same guarantee for removal with far less movement. The comment on recipientDic says that its keys stay in step with the other two collections and leave only through that helper, so that a later removal path does not bring the partial state back.

Unregister takes the same lock as SendMessage and Register. From inside a handler the lock is already owned by the thread, so the call goes straight through. From another thread it waits until the running send finishes, which means that once it returns no handler of that recipient is being called by the messenger. Work a handler has already queued is another matter: the main form's offline handler uses BeginInvoke, and a queued call can still run after cancellation. There is also the usual hazard of a handler that blocks on a second thread while that thread waits for this lock; handlers already run under the lock today, so this is one more call it applies to, not a new kind of risk.

A name whose last subscription is cancelled keeps its empty list. The present pruning leaves empty lists behind too, sending to one simply loops zero times, and keeping it means a send in progress always works on the same list object that later registrations use. The names appear to be a small fixed set, so this probably costs nothing worth caring about. Nothing changes for existing calls: the signatures of Register and SendMessage stay, the order of delivery stays, and a disposed recipient is still skipped and dropped during the send.

Tests should pin down that cancelling one name leaves the recipient's other names working, that leaving the name out ends all of them, and that the returned count is 2 for an object registered twice under one name and 0 for an unknown name or a repeated call. Then a handler that cancels a later recipient, expecting that recipient not to be called and no exception. Finally the two failure cases: a disposed recipient followed by a throwing handler, sent twice, where the second send must surface the handler's own exception and not KeyNotFoundException; and a nested send of the same name with a disposed recipient at the end of the list.

@@ -8,6 +8,7 @@
     /// 消息及引用的保存方式
     /// 利用guid，为不同实例生成唯一id
     /// 订阅者分成两个部分，一个是引用，一个是执行方案
+    /// 订阅者可以主动取消订阅，无效的订阅者在发送消息时自动清理
     /// </summary>
     public class Messenger
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 订阅引用仓库
+        /// key与subscribeCenter、handleDic保持一致，只能通过RemoveSubscription移除
         /// </summary>
         private static Dictionary<string, object> recipientDic =
             new Dictionary<string, object>();
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 发送消息
+        /// 发送过程中被取消的订阅，不会再收到本次消息
         /// </summary>
         public static void SendMessage(string name, object message = null)
         {
@@ -43,35 +46,33 @@
                     return;
                 }
 
-                //用于临时存储找到的无效引用的key
-                var removeList = new List<string>();
                 var keylist = subscribeCenter[name];
                 foreach (var item in keylist.ToArray())
                 {
+                    // The snapshot can still hold a key that an earlier handler of this send, or a
+                    // nested send, has already removed.
+                    object recipient;
+                    if (!recipientDic.TryGetValue(item, out recipient))
+                    {
+                        continue;
+                    }
+
                     // A recipient with a public IsDisposed property is skipped once it reports
                     // true; null recipients are also dropped.
-                    if (CheckRecipientValid(recipientDic[item]))
+                    if (CheckRecipientValid(recipient))
                     {
                         // Handlers run while the lock is held; a snapshot of the list is
-                        // enumerated, so a handler that registers for this same name is safe.
+                        // enumerated, so a handler that registers or unregisters for this same
+                        // name is safe.
                         handleDic[item].Invoke(message);
                     }
                     else
                     {
-                        //从引用从找到这条引用后，收集起来用于删除
-                        removeList.Add(item);
-                        // Removal from the lookup dictionaries is safe mid-loop because only
-                        // a snapshot of keylist is being enumerated; keylist itself is pruned
-                        // afterwards.
-                        recipientDic.Remove(item);
-                        handleDic.Remove(item);
+                        //找到无效引用后，立即删除
+                        // Removal is safe mid-loop because only a snapshot of keylist is being
+                        // enumerated.
+                        RemoveSubscription(keylist, item);
                     }
-                }
-
-                //移除检索出来的无效引用
-                foreach (var item in removeList)
-                {
-                    keylist.Remove(item);
                 }
             }
         }
@@ -82,7 +83,7 @@
         public static void Register(object recipient, string name, Action<object> handle)
         {
             // Each call gets a fresh key, so registering the same recipient twice makes it receive
-            // every message twice.
+            // every message twice; Unregister cancels both.
             var uniqueKey = Guid.NewGuid().ToString("N");
             // Register takes the same lock that SendMessage holds.
             lock (subscribeCenter)
@@ -105,6 +106,38 @@
         }
 
         /// <summary>
+        /// 取消订阅，返回取消的订阅数量
+        /// 不传name（或为null）时，取消该订阅者的全部消息订阅
+        /// </summary>
+        public static int Unregister(object recipient, string name = null)
+        {
+            int count = 0;
+            // Same lock as SendMessage, so a call from another thread waits for a running send.
+            lock (subscribeCenter)
+            {
+                foreach (var pair in subscribeCenter)
+                {
+                    if (name != null && pair.Key != name)
+                    {
+                        continue;
+                    }
+
+                    foreach (var key in pair.Value.ToArray())
+                    {
+                        // Compared by reference, so an overridden Equals cannot cancel the
+                        // subscriptions of another recipient.
+                        if (ReferenceEquals(recipientDic[key], recipient))
+                        {
+                            RemoveSubscription(pair.Value, key);
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 检查订阅引用的有效性
         /// </summary>
         private static bool CheckRecipientValid(object recipient)
@@ -120,5 +153,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 移除一条订阅，订阅列表、引用和执行方法同时移除
+        /// </summary>
+        private static void RemoveSubscription(List<string> keylist, string key)
+        {
+            keylist.Remove(key);
+            recipientDic.Remove(key);
+            handleDic.Remove(key);
+        }
+
     }
 }
